The player core model only lets screens react to changes in god money and gacha points. Opening a new map or resolving a photo quest is silent: the map screen and quest lists have to ask again whether a map is open, and they go stale when the map or quest is granted while they are showing. Swapping in another saved entity has the same effect. The model should announce a map that has just opened and a quest that has just been resolved, but not repeats. It should also announce when the whole entity is replaced, and offer a live open/closed state per map.

Today the model wraps the entity accessor and makes only two values reactive: GodMoneyRxProperty and GachaPointRxProperty are BehaviorSubjects, and everything else goes straight through to the accessor. AddOpenedMap and AddResolvedQuestSet write to the accessor and return with no signal. IsOpenedMap answers a single question at a single moment. Any screen that shows which maps are open can only poll. The map item controller probably checks IsOpenedMap once when it builds its items, and the quest list filters on it, so neither sees a map that opens while it is on screen.

ReSetUpEntity has the same gap in a wider form. It pushes the new money and gacha values through the two subjects, so subscribers to those stay current. The opened map set and the resolved quest set are swapped along with the accessor, though, and nobody is told. A map open in the old entity can be closed in the new one, and a screen that queried earlier keeps the old answer.

The obvious idea, following what the file already does, is to turn the opened map set into a BehaviorSubject of a set as well. I reject that. The accessor only hands out copies of its sets, as the remark on IsOpenedMap admits, and holding a second copy in a subject means two sources of truth that have to be kept in step on every write and every reset. It would also make each subscriber diff whole sets to find out what changed. I prefer plain Subjects that carry the event itself: MapOpenedRx carries the MapMasterType that just opened, and QuestResolvedRx carries the photo quest id that was just resolved. The accessor stays the only store, and listeners can still call IsOpenedMap or GetResolvedQuestSetCopied to read the state.

Replacing the entity is not one map or one quest, so it gets its own signal. EntityReSetUpRx fires Unit.Default at the very end of ReSetUpEntity, after the accessor is swapped and the block flag is down. A listener that reads state inside its handler then sees the new entity. The doc comment on ReSetUpEntity needs one more sentence to say so.

Events should mean "newly", because a repeated call opens nothing. AddOpenedMap therefore asks IsOpenedMap before writing and emits only if the map was closed. AddResolvedQuestSet checks GetResolvedQuestSetCopied for the id in the same way. In both cases the emission comes after the accessor write, so a handler that queries the model sees the updated state. The cost is one extra set copy per add. Adds are rare, user-driven moments, so I accept that rather than change the accessor interface from here. One consequence is that re-resolving a quest with a different file name updates the stored name but raises no event. That matches "resolved" as the event's meaning, and the quest models probably read the file map on demand anyway.

Most UI code just wants "is this map open, and tell me when that changes", so I also add ObserveIsOpenedMap. It merges the map-opened events filtered to the requested type with the reset events, maps each to a fresh IsOpenedMap call, starts with the current value and drops repeats with DistinctUntilChanged. Observable.Defer makes the starting value come from subscription time rather than from the moment the observable is built. A screen that builds it early and subscribes later still gets the truth. Everything used is UniRx: Defer, Where, AsUnitObservable, Merge, Select, StartWith and DistinctUntilChanged. IObservable comes from System, so that using has to be added. The class summary gets a sentence on the new notifications.

Two examples. Take a map next that is not open, with a subscriber on ObserveIsOpenedMap(next). Today the subscriber can only see false when it queries, and AddOpenedMap(next) changes nothing it can observe. With the new lines, subscribing yields false, and AddOpenedMap(next) yields true, because MapOpenedRx emits next and the recomputed IsOpenedMap(next) is true. A second AddOpenedMap(next) emits nothing, because the map was already open. Now call ReSetUpEntity with an entity where next is closed. The reset event recomputes to false and the subscriber receives false. Reset into an entity where next is open again and the recompute gives true, which DistinctUntilChanged passes on because the last value was false.

Existing callers are untouched. IsOpenedMap, AddOpenedMap, AddResolvedQuestSet and the two money subjects keep their signatures and results. The room tests that assert IsOpenedMap before and after opening still pass, and the photo quest tests that call AddResolvedQuestSet with a null file name only gain a notification nobody listens to. The subjects are created in field initializers, so they exist before the constructor body runs. The singleton never completes them, which is fine for an object that lives as long as the app.

Tests should pin down several things. MapOpenedRx fires exactly once for a first AddOpenedMap and not for a repeat. QuestResolvedRx behaves the same for a repeated quest id. Inside a MapOpenedRx handler, IsOpenedMap already returns true. EntityReSetUpRx fires once per ReSetUpEntity, after GetEntityWriter already returns the new writer. ObserveIsOpenedMap emits the current value first, then only real transitions, including a transition back to false after a reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UniRx;
@@ -6,11 +7,27 @@
 {
     /// <summary>
     /// Singleton built on first use from the repository's entity. GodMoney and GachaPoint live in
-    /// subjects whose values are written back to the entity.
+    /// subjects whose values are written back to the entity. Newly opened maps, newly resolved
+    /// quests and entity replacement are announced through their own subjects.
     /// </summary>
     public class PlayerCoreEntityModel
     {
         public static readonly PlayerCoreEntityModel Instance = new PlayerCoreEntityModel();
+
+        /// <summary>
+        /// Fires with the map type only when a map goes from closed to opened.
+        /// </summary>
+        public readonly Subject<MapMasterType> MapOpenedRx = new Subject<MapMasterType>();
+
+        /// <summary>
+        /// Fires with the photo quest id only when the quest was not resolved before.
+        /// </summary>
+        public readonly Subject<int> QuestResolvedRx = new Subject<int>();
+
+        /// <summary>
+        /// Fires after ReSetUpEntity has swapped the accessor, so maps and quests should be re-read.
+        /// </summary>
+        public readonly Subject<Unit> EntityReSetUpRx = new Subject<Unit>();
 
         private IPlayerCoreEntityAccessorWritable _entityAccessor;
         private bool _blockEntityRxUpdate;
@@ -33,7 +50,8 @@
 
         /// <summary>
         /// The flag goes up before OnNext so the new values are not written into the old entity,
-        /// and comes down only after the accessor is swapped.
+        /// and comes down only after the accessor is swapped. EntityReSetUpRx fires last, once the
+        /// new entity is in place.
         /// </summary>
         public void ReSetUpEntity(IPlayerCoreEntityAccessorWritable playerCoreEntityWriter)
         {
@@ -42,6 +60,7 @@
             this.GachaPointRxProperty.OnNext(playerCoreEntityWriter.GetGachaPoint());
             this._entityAccessor = playerCoreEntityWriter;
             this._blockEntityRxUpdate = false;
+            this.EntityReSetUpRx.OnNext(Unit.Default);
         }
 
         public HashSet<int> GetResolvedQuestSetCopied()
@@ -56,12 +75,22 @@
 
         public void AddResolvedQuestSet(int photoQuestId, [CanBeNull] string fileName)
         {
+            bool isNewlyResolved = !this._entityAccessor.GetResolvedQuestSetCopied().Contains(photoQuestId);
             this._entityAccessor.AddResolvedQuestId(photoQuestId, fileName);
+            if (isNewlyResolved)
+            {
+                this.QuestResolvedRx.OnNext(photoQuestId);
+            }
         }
 
         public void AddOpenedMap(MapMasterType mapMasterType)
         {
+            bool isNewlyOpened = !this.IsOpenedMap(mapMasterType);
             this._entityAccessor.AddOpenedMap(mapMasterType);
+            if (isNewlyOpened)
+            {
+                this.MapOpenedRx.OnNext(mapMasterType);
+            }
         }
 
         /// <summary>
@@ -70,6 +99,21 @@
         public bool IsOpenedMap(MapMasterType type)
         {
             return this._entityAccessor.GetOpenedMapSetCopied().Contains(type);
+        }
+
+        /// <summary>
+        /// Emits whether the map is opened at subscription time, then again only when that changes,
+        /// either because the map was opened or because the entity was replaced.
+        /// </summary>
+        public IObservable<bool> ObserveIsOpenedMap(MapMasterType type)
+        {
+            return Observable.Defer(() => this.MapOpenedRx
+                    .Where(x => x == type)
+                    .AsUnitObservable()
+                    .Merge(this.EntityReSetUpRx)
+                    .Select(_ => this.IsOpenedMap(type))
+                    .StartWith(this.IsOpenedMap(type)))
+                .DistinctUntilChanged();
         }
 
         public void SetCharacterLevel(CharacterEntity characterEntity)
